The text format style only offers alignment as one nine-way value. Someone who wants to centre text horizontally and leave its vertical position alone has to read the current value, work out which of the nine it belongs with, and assign the result, in code and in the property grid alike. We want the horizontal and vertical position to be readable and settable separately, in both places, always agreeing with the existing alignment. Both will appear as extra entries in the grid. The existing alignment setting, its default, its change notification and the designer-generated code must stay as they are.

The alignment in this style is a single ContentAlignment, stored in _textAlign and exposed as TextAlign, with MiddleLeft as the starting value. That type names nine positions, each of which fixes a column and a row together. Nothing in the property's attributes or its type lets a caller speak about only the column or only the row.

The cost lands on whoever wants to move the text along one axis. Suppose a style holds TopRight and the text should drop to the vertical middle. At present the caller has to look at the value, notice that its column is right, and assign MiddleRight. Code that does this for an arbitrary style needs a mapping over all nine values, and every caller that wants it must write that mapping again. In the property grid a user has to make the same translation by eye.

The fix that suits this class is a pair of properties, HorizontalTextAlign and VerticalTextAlign, each a view of half of the alignment. They hold no state. The getters derive their answer from _textAlign, and the setters combine the new half with the other half as it currently reads, then assign TextAlign. With one stored value, the three properties cannot drift apart.

I consider storing two separate fields and building TextAlign from them, but that turns the existing property into the derived one and touches every place that works with the present field, for no gain. It also matters that the rest of the program already works from TextAlign: the text control turns it into a horizontal alignment for its text box, and the drawing code copies it into its own text style. Writing through TextAlign means those readers pick up the result without learning anything new.

For the type of the halves I choose StringAlignment, which comes from System.Drawing just as ContentAlignment does, so no new import is needed. Its three members fit both axes: Near is left or top, Center is the middle, Far is right or bottom. The names are less direct than left and right, so the descriptions and summaries spell the meaning out. A new pair of enums would read slightly better but would add two public types for six words.

Reading a half relies on the ContentAlignment members being distinct bits. TopRight is 0x004, MiddleRight 0x040 and BottomRight 0x400, so a mask of those three answers whether the column is right, and similar masks answer for the centre column, the top row and the bottom row. Whatever matches neither mask on its axis reads as left or as middle, which are the halves of the default value.

Going the other way, CombineAlignment switches on the row and then picks the column. A shift expression could compute the same bit in one line, but a stray integer cast to StringAlignment would then yield a number that is no ContentAlignment at all. With the switch, an undefined row lands on middle and an undefined column lands on left, the same fallback the getters use, so the result is always one of the nine named values.

Take the TopRight style again. With the new properties, setting VerticalTextAlign to Center reads the column first: 0x004 falls inside the right mask, so HorizontalTextAlign gives Far, and Far with Center combines to MiddleRight, 0x040. Today the caller reaches that value only by naming it. On a fresh style, TextAlign is MiddleLeft, so the halves read Near and Center, and setting HorizontalTextAlign to Center gives MiddleCenter, 0x020, with the row untouched.

Notification needs no extra code. The setters raise StyleChanged with the Update action only when the value differs, and the halves go through TextAlign, so moving one half raises one event and assigning the value a half already has raises none. Changing both halves in a row raises two events if both really change; a caller who wants a single notification can still assign TextAlign directly. I see no reason to invent batching for that.

The designer side takes more care. If the serializer wrote the halves, generated code would state the same alignment up to three times, and the order of those statements would begin to matter. I mark both properties with DesignerSerializationVisibility.Hidden, so only TextAlign continues to be written. The remark in the converter that the serializer writes the style's properties is then no longer quite true, so it gains a sentence on the exception.

In the property grid, the three entries describe one value, so a change to any of them must redraw the others. I put RefreshProperties.All on both new properties and on TextAlign as well; without it on TextAlign, the halves could keep showing stale text after the combined value changes. Each half also carries a DefaultValue, Near and Center, so the grid can tell a default half from a changed one and offer a reset for that half alone.

Those two attributes are further copies of the MiddleLeft default, and the comment above _textAlign already warns that the copies of the default must agree. I extend that warning to mention the halves, because anyone moving the default later has to change them too. The header comment also needs to explain that the two views store nothing, and to say that it is the Font and TextAlign setters that raise the event.

A test should walk all nine ContentAlignment values, check the pair of halves each one gives, and check that assigning those halves to a fresh style arrives at the same value. It should also pin that setting one half leaves the other alone for every starting value, that a real change raises StyleChanged once, and that repeating the current half raises nothing. Finally, it is worth checking through the type's property descriptors that both halves are hidden from designer serialization while TextAlign is not, since that is what keeps generated code the same.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared border style with a font and a text alignment, whose defaults are Microsoft
  * Sans Serif at 8 points and MiddleLeft. Clone, IsStyleChanged and Reset each build on the base
- * class's border handling and then add the two new members. Both new setters raise StyleChanged
- * with the Update action, and only when the value differs. The paired converter lets designer code
+ * class's border handling and then add the two new members. The Font and TextAlign setters raise
+ * StyleChanged with the Update action, and only when the value differs. HorizontalTextAlign and
+ * VerticalTextAlign are views of one half each of the alignment: they store nothing themselves
+ * and write through TextAlign. The paired converter lets designer code
  * generation create the style with its parameterless constructor and then set its properties.
  */
 using System;
@@ -23,9 +25,16 @@
         private Font _font = new Font("Microsoft Sans Serif", 8f);
         /// <summary>
         /// The defaults of this field and the font above are repeated in the DefaultValue
-        /// attributes, IsStyleChanged and Reset, and all of them must agree.
+        /// attributes, IsStyleChanged and Reset, and all of them must agree. The halves of this
+        /// default, Near and Center, are repeated on HorizontalTextAlign and VerticalTextAlign.
         /// </summary>
         private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
+
+        // Each ContentAlignment member is a single bit, so a column or a row can be tested with a mask.
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         // Methods
         public override object Clone()
@@ -61,6 +70,22 @@
             this._textAlign = ContentAlignment.MiddleLeft;
         }
 
+        private static ContentAlignment CombineAlignment(StringAlignment horizontal, StringAlignment vertical)
+        {
+            // Undefined values fall back to left and middle, as they do when the halves are read.
+            bool center = (horizontal == StringAlignment.Center);
+            bool right = (horizontal == StringAlignment.Far);
+            switch (vertical)
+            {
+                case StringAlignment.Near:
+                    return center ? ContentAlignment.TopCenter : (right ? ContentAlignment.TopRight : ContentAlignment.TopLeft);
+                case StringAlignment.Far:
+                    return center ? ContentAlignment.BottomCenter : (right ? ContentAlignment.BottomRight : ContentAlignment.BottomLeft);
+                default:
+                    return center ? ContentAlignment.MiddleCenter : (right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft);
+            }
+        }
+
         // Properties
         [DefaultValue(typeof(Font), "Microsoft Sans Serif, 8.00"), Description("The Font used to display text in the object.")]
         public Font Font
@@ -82,9 +107,30 @@
         }
 
         /// <summary>
+        /// The column of TextAlign: Near is left, Far is right. Setting it keeps the row.
+        /// </summary>
+        [DefaultValue(StringAlignment.Near), Description("Determines the horizontal position of text: Near is left, Far is right.")]
+        [RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StringAlignment HorizontalTextAlign
+        {
+            get
+            {
+                if ((this._textAlign & AnyRight) != 0)
+                {
+                    return StringAlignment.Far;
+                }
+                return ((this._textAlign & AnyCenter) != 0) ? StringAlignment.Center : StringAlignment.Near;
+            }
+            set
+            {
+                this.TextAlign = CombineAlignment(value, this.VerticalTextAlign);
+            }
+        }
+
+        /// <summary>
         /// 0x10 is ContentAlignment.MiddleLeft, the same value the field starts with.
         /// </summary>
-        [DefaultValue(0x10), Description("Determines the position of text within the object.")]
+        [DefaultValue(0x10), Description("Determines the position of text within the object."), RefreshProperties(RefreshProperties.All)]
         public ContentAlignment TextAlign
         {
             get
@@ -98,6 +144,27 @@
                     this._textAlign = value;
                     this.OnStyleChanged(new VelmeTor.TreeView.Style.StyleEventArgs(this, VelmeTor.TreeView.Style.StyleAction.Update));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The row of TextAlign: Near is top, Far is bottom. Setting it keeps the column.
+        /// </summary>
+        [DefaultValue(StringAlignment.Center), Description("Determines the vertical position of text: Near is top, Far is bottom.")]
+        [RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StringAlignment VerticalTextAlign
+        {
+            get
+            {
+                if ((this._textAlign & AnyTop) != 0)
+                {
+                    return StringAlignment.Near;
+                }
+                return ((this._textAlign & AnyBottom) != 0) ? StringAlignment.Far : StringAlignment.Center;
+            }
+            set
+            {
+                this.TextAlign = CombineAlignment(this.HorizontalTextAlign, value);
             }
         }
     }
@@ -115,7 +182,8 @@
             if (destType == typeof(InstanceDescriptor))
             {
                 // Parameterless construction with isComplete false: the generated code creates the
-                // style, then the serializer writes its properties.
+                // style, then the serializer writes its properties. HorizontalTextAlign and
+                // VerticalTextAlign are hidden from it, since TextAlign already carries both.
                 return new InstanceDescriptor(typeof(TextControlFormatStyle).GetConstructor(new Type[0]), null, false);
             }
             return base.ConvertTo(context, culture, value, destType);
